Scripts fed to the host on standard input can only advance time by a fixed number of frames. Waiting for something in the game, such as a menu label appearing or a timer text reaching a value, means guessing a frame count. A guess that is too short makes the next command hit the wrong screen, and one that is too long wastes time. I want a command that keeps running frames until a named object is active, or until its text contains a given string. It should give up with a message after a bounded time so a script cannot hang.

Today `Do` splits a line into at most three words and dispatches on the first. The only way to let a chosen number of frames pass is `frames N`, which calls `Frames(count)`. That runs `Engine.Frame()` up to `count` times and stops early only if `Application.quitRequested` is set. A script therefore has no way to wait on a condition. Typing `until txtTimer` just prints "unknown command: until", runs no frames, and then `Report()` runs as usual.

The program's own tests show the need. They loop `host.Frames(1)` up to 600 times while checking a condition, and they assert on `Host.Find("txtTimer").activeInHierarchy`. A line-based script should be able to do the same thing without C#. So I want `until <name>`, which waits until an active object of that name exists, and `until <name> <text>`, which also requires that object's `Text` to contain the given text.

Parsing fits the existing shape. `Split(' ', 3, ...)` already leaves everything after the second word in `words[2]`. That means the text can contain spaces, the same way `input` takes `words[2]` as the field's value. I pass `words.Length > 2 ? words[2] : ""` and treat the empty string as "only wait for the object". Like the other commands, a missing name simply indexes past the array. I keep that behaviour rather than adding a special check that the other cases do not have.

To find the object I reuse `Find(name)`, which orders active objects first. If `Find` returns an inactive object, then no active one of that name exists, so the condition is false. I compare with `Text.text.Contains`. An exact match would be awkward for timers and scores, where only part of the label is known in advance. The match is against the raw text, so multi-line labels are matched before the " / " substitution that `Line` does for printing. Since a command line cannot contain a newline, a search string cannot span lines anyway.

The wait must be bounded. I add a constant of 3000 frames, which at 0.02 s per frame is 60 seconds of game time. Past that, or once the game has asked to quit, the command prints "gave up waiting for <name>". When a text was given, the message also adds " to show <text>". It then returns, and `Do` still calls `Report()`, so whatever did change is printed as usual. On success the command prints nothing itself. The other commands, apart from `show`, are also silent on success, and the text changes it waited for show up through `Report()` anyway.

The loop checks the condition before each frame, so a condition that is already true costs zero frames. That matters for scripts that use `until` defensively. The counter is compared with the limit before each `Engine.Frame()`, so at most 3000 frames run. The quit check mirrors `Frames`, so a script does not keep stepping a game that has quit.

Two examples. Take `until txtTimer` where the timer becomes active after 100 frames. Today it prints "unknown command: until" and time does not move. With the change it runs exactly 100 frames and returns, and `Report()` then lists the timer's text. Now take `until txtScore 500` where the score never reaches a value containing "500". With the change it runs 3000 frames and prints "gave up waiting for txtScore to show 500".

Besides the new case and method, I update the header comment, which says the host runs frames of 0.02 s, so that it also mentions waiting for a text. Tests should pin down three things: zero frames run when the condition already holds; the command stops on the frame where an object becomes active; and the give-up message appears once the limit is reached. The existing commands and their output stay as they are.

@@ -1,5 +1,6 @@
-// Does Unity's part for the game: loads the first scene, runs frames of 0.02 s and turns the
-// commands read from standard input into the player's input and UI clicks (see README.md).
+// Does Unity's part for the game: loads the first scene, runs frames of 0.02 s (a given number,
+// or until an object or a text shows up) and turns the commands read from standard input into
+// the player's input and UI clicks (see README.md).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +15,9 @@
     readonly TextWriter output;
     readonly Dictionary<Text, string> shown = new Dictionary<Text, string>();
     int loads;
+
+    /// <summary>The most frames "until" runs before giving up: 60 s of game time.</summary>
+    const int MaxWait = 3000;
 
     public Host(TextWriter output)
     {
@@ -40,6 +44,7 @@
         switch (words[0])
         {
             case "frames": Frames(int.Parse(words[1])); break;
+            case "until": Until(words[1], words.Length > 2 ? words[2] : ""); break;
             case "axis": Input.SetAxis(words[1], float.Parse(words[2], CultureInfo.InvariantCulture)); break;
             case "key": Input.PressKey(Enum.Parse<KeyCode>(words[1])); Frames(1); break;
             case "button": Input.PressButton(words[1]); Frames(1); break;
@@ -51,6 +56,29 @@
             default: output.WriteLine("unknown command: " + words[0]); break;
         }
         Report();
+    }
+
+    /// <summary>Runs frames until an active object of that name exists and, given a text, its Text contains it; at most MaxWait frames.</summary>
+    void Until(string name, string text)
+    {
+        for (int i = 0; !Seen(name, text); i++)
+        {
+            if (i == MaxWait || Application.quitRequested)
+            {
+                output.WriteLine("gave up waiting for " + name + (text == "" ? "" : " to show " + text));
+                return;
+            }
+            Engine.Frame();
+        }
+    }
+
+    static bool Seen(string name, string text)
+    {
+        GameObject g = Find(name);
+        if (g == null || !g.activeInHierarchy) return false;
+        if (text == "") return true;
+        Text t = g.GetComponent<Text>();
+        return t != null && t.text.Contains(text);
     }
 
     void Enter(string name, string text)
